A presentation theme can be asked for its most recent background fill style and for the image index behind a relationship id, but nothing can supply either, so both questions always fail. Code that reads a theme needs to be able to record background fill styles and image indexes, and to ask whether an id is known and how many styles there are. Styles must also be retrievable by the index a background reference carries: 1001 is the first, 0 and 1000 mean no background, anything else without a recorded style fails. This should work however the theme was constructed. Existing lookups keep their behaviour.

PptxTheme holds two collections that exist only to be read. bgFillStyleList is a private linked list, and getBgFillStyleLast returns its tail. imageIndexs is a private map from relationship ids to boxed integers, and getImageIndex unboxes one of them. The constructors create these collections empty at best, and because the fields are private no other class can put anything in them.

The consequence is that both questions fail on every freshly built theme. getLast on an empty LinkedList throws NoSuchElementException, and its own comment says at least one style must have been added first, yet there is no way to add one. getImageIndex gets null from the map and then calls intValue on it. The readers are sound; what is missing is the writing side.

There is also a difference between the two constructors. The one that takes the colour overrides creates both collections, while the parameterless one creates only the list and leaves imageIndexs null. Today that hardly matters, since the image lookup fails either way. Once ids can be recorded it matters a lot, because recording on a theme built without overrides would hit a null map. I let the parameterless constructor create both and have the other chain to it, so there is a single place where the collections come into being. Presentation builds its themes through the constructor with the map, and that call keeps its signature and still stores the overrides.

For writing I want two small methods, addBgFillStyle and addImageIndex, rather than exposing the list and the map or adding setters that accept whole collections. Handing out the raw collections would let a caller put a plain string where a BgFillStyle or a java.lang.Integer is expected, and the failure would surface later as a bad cast in a reader. Typed parameters stop that at compile time, and the boxing stays a detail of this class.

Recording alone would leave the styles only half useful, because the single reader returns the last one. In PresentationML a background reference does not ask for the last style; it carries an index. Values from 1001 upwards count through the theme's background fill style list, 1 to 999 count through the ordinary fill style list, and both 0 and 1000 mean that there is no background. I therefore add getBgFillStyle, which takes that index as it appears in the reference. If it took a plain position instead, every caller would have to know the offset and the two special values, and each could get them slightly wrong.

The offset goes into a private constant of 1000. The position is the index minus that constant minus one, so 1001 maps to position 0. For 0 and 1000 the method returns null, which is a normal answer: the reference is valid and says that nothing is painted. Anything else without a recorded style goes to LinkedList.get and throws IndexOutOfBoundsException. I considered returning null there too, but then a broken reference would look exactly like a deliberate absence of background, and the slide would quietly lose its fill.

Some concrete values help. Take a theme built with an overrides map, into which styles A, B and C should go. Under the present lines there is no call to put them in, and getBgFillStyleLast throws. Under the new lines, after adding them in that order, getBgFillStyleLast returns C, index 1001 gives A and index 1003 computes position 2 and gives C. Index 1004 computes position 3, which is past the end, and throws. Index 3 belongs to the ordinary fill styles, computes position -998 and throws as well.

For images, suppose the relationship rId2 should lead to index 5. At present getImageIndex with "rId2" finds null and fails in intValue; on a theme from the parameterless constructor it fails one step earlier, on the null map. With the new lines, addImageIndex("rId2", 5) followed by getImageIndex("rId2") returns 5 on either kind of theme. Recording the same id again with 7 replaces the 5, which is the ordinary behaviour of a map put and seems right for ids that are unique within one relationships part.

An id that was never recorded still throws in getImageIndex. I do not want to turn that into a magic value such as -1, because a caller could carry it along as if it were a real index. Instead containsImageIndex lets a caller ask first, and getBgFillStyleCount plays the same part for the styles: a count of zero means that getBgFillStyleLast would throw. The comments in both readers should point to these questions, since they now have a practical answer to offer.

Order is the one obligation placed on whoever fills the theme. The list keeps insertion order, so the index lookup is right only if styles arrive in the order in which the theme lists them. I state that both at the field and in addBgFillStyle. The class cannot verify it, as a style on its own does not say where it stood.

The class is marked serializable, so I keep the instance fields as they are; the constant is not part of an object's state. One corner remains: a theme serialized earlier from the parameterless constructor comes back with a null map, and recording an image on it would fail. The code that reads theme parts probably lives elsewhere and still has to call the recording methods, which is worth checking before anything relies on the lookups.

A test should pin the boundaries: 0 and 1000 give null, 1001 gives the first style, the highest valid index gives the same object as getBgFillStyleLast, and both the next index and 999 throw. It should also record and read an image index on themes from both constructors, check that a second value for the same id wins, and confirm that an unrecorded id is reported as absent and still throws when read.

@@ -3,8 +3,10 @@
  * the document from TinyDocument.load(themeDoc) with the common namespaces added and a name
  * attribute filled from themeName when it is absent. convertToFontName resolves theme font
  * references such as "+mj-lt" to the typeface named in the theme's font scheme, and getImageIndex
- * maps relationship ids to image indexes. The map-taking constructor also stores the colour
- * overrides.
+ * maps relationship ids to the image indexes recorded with addImageIndex. Background fill styles
+ * are recorded with addBgFillStyle; getBgFillStyleLast returns the newest one and getBgFillStyle
+ * finds one by the index a background reference carries. The map-taking constructor also stores
+ * the colour overrides.
  */
 using net.obteren.env.xml;
 using net.obteren.document;
@@ -16,29 +18,62 @@
 	public class PptxTheme : Theme, PptxObject, IPresentationMLGenerator
 	{
 		/// <summary>
-		/// Maps relationship id strings to boxed java.lang.Integer image indexes that getImageIndex
-		/// reads.
+		/// Maps relationship id strings to boxed java.lang.Integer image indexes that addImageIndex
+		/// records and getImageIndex reads.
 		/// </summary>
 		private java.util.Map imageIndexs;
 
 		/// <summary>
-		/// Background fill styles kept in insertion order, so the tail is the one added most
-		/// recently.
+		/// Background fill styles kept in insertion order, which has to be the order of the theme's
+		/// own list. The tail is the one added most recently.
 		/// </summary>
 		private java.util.LinkedList bgFillStyleList;
+
+		/// <summary>
+		/// Offset of background fill styles in a background reference index: 1001 is the first
+		/// style, and 1000 itself means no background.
+		/// </summary>
+		private const int BG_FILL_STYLE_OFFSET = 1000;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PptxTheme()
 		{
+			imageIndexs = new java.util.HashMap();
 			bgFillStyleList = new java.util.LinkedList();
+		}
+
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addBgFillStyle(BgFillStyle bgFillStyle)
+		{
+			// The position decides which reference index finds a style, so styles have to be added
+			// in the order in which the theme lists them.
+			bgFillStyleList.add(bgFillStyle);
 		}
 
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual BgFillStyle getBgFillStyleLast()
 		{
-			// LinkedList.getLast throws NoSuchElementException on an empty list, so at least one
-			// style must have been added before this is called.
+			// LinkedList.getLast throws NoSuchElementException on an empty list, so this must only
+			// be called when getBgFillStyleCount is above zero.
 			return (BgFillStyle)bgFillStyleList.getLast();
+		}
+
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int getBgFillStyleCount()
+		{
+			return bgFillStyleList.size();
+		}
+
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual BgFillStyle getBgFillStyle(int idx)
+		{
+			// Both values say that there is no background, so null is the regular answer here.
+			if (idx == 0 || idx == BG_FILL_STYLE_OFFSET) return null;
+
+			// Indexes 1 to 999 belong to the ordinary fill styles, which are not kept here. They
+			// give a negative position, and LinkedList.get throws IndexOutOfBoundsException for
+			// it just as it does for an index past the last style.
+			return (BgFillStyle)bgFillStyleList.get(idx - BG_FILL_STYLE_OFFSET - 1);
 		}
 
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,18 +125,29 @@
 		}
 
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public PptxTheme(java.util.Map themeClrOverrides)
+		public PptxTheme(java.util.Map themeClrOverrides) : this()
 		{
 			this.themeClrOverrides = themeClrOverrides;
-			imageIndexs = new java.util.HashMap();
-			bgFillStyleList = new java.util.LinkedList();
+		}
+
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addImageIndex(string rid, int imageIndex)
+		{
+			// Recording an id a second time replaces its earlier index.
+			imageIndexs.put(rid, new java.lang.Integer(imageIndex));
+		}
+
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool containsImageIndex(string rid)
+		{
+			return imageIndexs.containsKey(rid);
 		}
 
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual int getImageIndex(string rid)
 		{
 			// The cast assumes rid is in the map; an unknown id yields null, and the intValue call
-			// then throws.
+			// then throws. containsImageIndex tells beforehand whether the id is known.
 			return ((java.lang.Integer) imageIndexs.get(rid)).intValue();
 		}
 
